The only way to find out whether a controller holds our default configuration is to apply the defaults again. That overwrites every configuration register and waits two seconds, so an operator cannot inspect a unit without changing it, and a wrong setting is gone before anyone learns it was there.

We want a read-only check for a standard or wide chamber that compares the same registers and logs the mismatches. It must tell "differs from the defaults" apart from "could not be read". Applying the defaults should keep returning what it returns today.

SetDefaultValues does two jobs in one body. It writes the configuration block, sleeps for 2000 ms, and then reads the registers back, collecting a note in errorMsg for each one that does not match. The second half is exactly the question an operator wants answered about an unknown unit, but it can only be reached by going through the writes first.

That ordering destroys the evidence. Take a controller that is meant for a standard chamber but whose cool proportional band holds 8, the wide value. Calling SetDefaultValues(true) today writes 1.8 over it, reads 1.8 back and, if the rest matches, returns true. The answer is correct about the state after the call, and says nothing about the state before it.

What I want is a public CheckDefaultValues that takes the same isStandardChamber argument and runs only the comparisons. For the same controller, CheckDefaultValues(true) reads 8, compares it with 1.8, records the cool band mismatch, logs it and returns false. The register still holds 8 afterwards. CheckDefaultValues(false) expects 8 there, so that particular comparison passes.

The comparisons must exist once. Copying them into a second method would be quick, but the two lists would drift as soon as somebody adds a register or changes a tolerance, and then the check and the write would disagree about what the defaults are. So the read-back half becomes a private method, CompareDefaultValues, and both public methods call it. The comparisons themselves stay where they are, in the same order and inside a try block as before.

A flag on SetDefaultValues that skips the writes is the other obvious route. I do not like it: a method whose name says it sets values, called with an argument that says not to, is easy to misread, and getting the flag wrong means overwriting a controller somebody only wanted to look at. A separate name makes the harmless call look harmless.

The return type needs some thought. SetDefaultValues collapses everything into false: a failed write, a mismatch, a lost link. That is tolerable for an action, since in each case the defaults are not confirmed. For a question it is misleading, because a unit that drops off the network would be reported as wrongly configured. I therefore return a nullable bool: true when every compared register matches, false when at least one differs, and null when the reading fails part way.

Throwing on a read failure would also separate the cases, and the header says the getters log and rethrow. It fits badly with the shared method, though. SetDefaultValues has to turn the failure into false, so it would need to catch the rethrown exception and would either log it a second time or need a special path to avoid that. With null, the shared catch logs once and each public method interprets the result: SetDefaultValues compares it with true, so null and false both come out as false, as they do now.

The log entries carry the name of the operation, and that name is a literal "SetDefaultValues" in both the mismatch entry and the catch. Once the code is shared, that literal would blame the write for something found by a pure check. I pass the caller's name in, so entries from applying the defaults keep their present source and message, and entries from the new check are labelled CheckDefaultValues. The stack trace text for a failed read will name the shared method instead, which is harmless.

For a concrete log case, suppose only the output 2 fixed time base differs. errorMsg becomes "Output2FixedTimeBaseRegister mismatch. ", it is logged under whichever operation asked, and the result is false. If instead the link fails during the reads, the partial errorMsg is discarded, as it is now, and the exception message is logged. I keep that: a half-finished list could be mistaken for a complete one.

Splitting the method means the writes need their own catch, with the same log call and the same false. The sleep stays on the writing side, since it only gives the controller time after the last write; a plain check has no reason to wait. The new method also leaves the communication units alone and does not compare them. Connecting already sets Celsius, and adding that register to the comparison would alter what SetDefaultValues can return, which is not wanted here.

Existing callers are safe. The detection view assigns the result of SetDefaultValues, and a test asserts that SetDefaultValues(true) is true; the signature remains a plain bool, so both compile and behave as before. A few comments do go stale: the one saying only SetDefaultValues picks the standard or wide value, the one pointing at "the write above", the one saying every write went through, and the one on GetIntValueFomRegister that attributes the checks to SetDefaultValues. They need to describe both users.

Tests should pin the three outcomes. After SetDefaultValues(true) succeeds, CheckDefaultValues(true) should be true and CheckDefaultValues(false) false, because the cool band expectation differs. Changing one register through SetValueToRegister and checking should give false, and reading that register again should show the changed value still there, which proves nothing was written. After Disconnect the check should give null, while SetDefaultValues should still give false.

@@ -7,7 +7,9 @@
  * BackgroundWorker with retries) and TryConnect (one attempt on the caller's thread) both go
  * through CreateConnection, which replaces the shared client and master fields, and then set the
  * units to Celsius. Register access checks IsConnected first: the getters log and rethrow on
- * failure, while most setters log and return false.
+ * failure, while most setters log and return false. SetDefaultValues writes the configuration
+ * registers and then compares them with the defaults; CheckDefaultValues only compares, and
+ * returns null when the registers cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -139,8 +141,9 @@
         ushort HeatAlgorithmValue = 0x47; // PD+
         ushort CoolAlgorithmValue = 0x47; // PD+
         /// <summary>
-        /// Of the cool band and time integral pairs, SetDefaultValues picks the standard or wide
-        /// value from its isStandardChamber argument, both when writing and when checking.
+        /// Of the cool band and time integral pairs, SetDefaultValues and CheckDefaultValues pick
+        /// the standard or wide value from their isStandardChamber argument, so that writing and
+        /// checking use the same expectation.
         /// </summary>
         float HeatProportionalBandValue = 17.6f;
         float CoolProportionalStandardBandValue = 1.8f;
@@ -185,7 +188,8 @@
         /// Writes every default in a fixed order and then reads each one back, returning true only
         /// when all match. The first write that throws ends the method in the catch with false,
         /// leaving later registers unwritten. The direct master writes skip IsConnected, so if the
-        /// master is null they throw into that catch.
+        /// master is null they throw into that catch. The read-back is shared with
+        /// CheckDefaultValues; a register that cannot be read back also gives false here.
         /// </summary>
         public bool SetDefaultValues(bool isStandardChamber)
         {
@@ -227,7 +231,40 @@
 
                 // The read-back checks start only two seconds after the last write.
                 Thread.Sleep(2000);
-
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToErrorLog(this.GetType().ToString(), "SetDefaultValues", ex.Message, ex.StackTrace);
+
+                return false;
+            }
+
+            // Null means a register could not be read; here that is a failure like a mismatch.
+            return CompareDefaultValues(isStandardChamber, "SetDefaultValues") == true;
+        }
+
+        /// <summary>
+        /// Compares the configuration registers with the defaults for the given chamber type
+        /// without writing anything to the controller. Mismatches and read failures are logged.
+        /// </summary>
+        /// <returns>
+        /// True when every compared register matches, false when at least one differs, and null when
+        /// the registers could not be read, for example because there is no connection.
+        /// </returns>
+        public bool? CheckDefaultValues(bool isStandardChamber)
+        {
+            return CompareDefaultValues(isStandardChamber, "CheckDefaultValues");
+        }
+
+        /// <summary>
+        /// The comparison behind SetDefaultValues and CheckDefaultValues. It only reads; caller is
+        /// the method name that the log entries are written under. The result has the same three
+        /// outcomes as CheckDefaultValues.
+        /// </summary>
+        bool? CompareDefaultValues(bool isStandardChamber, string caller)
+        {
+            try
+            {
                 // Collects a note for each register that does not match, so one log entry can list
                 // every mismatch.
                 string errorMsg = string.Empty;
@@ -277,7 +314,7 @@
                     errorMsg += "HeatProportionalBandRegister mismatch. ";
                 }
 
-                // The expected value follows the same isStandardChamber choice as the write above;
+                // The expected value follows the same isStandardChamber choice as SetDefaultValues;
                 // for example, a standard chamber expects 1.8 here and a wide one 8.
                 if (MathNet.Numerics.Precision.Round(GetFloatValueFromRegister(CoolProportionalBandRegisterLSW), 4) != (isStandardChamber ? CoolProportionalStandardBandValue : CoolProportionalWideBandValue))
                 {
@@ -315,10 +352,10 @@
                 }
                 
                 // A non-empty message means at least one mismatch: it is logged and the method
-                // returns false, even though every write went through.
+                // returns false, even though every register could be read.
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
-                    LogService.WriteToErrorLog(this.GetType().ToString(), "SetDefaultValues", errorMsg, string.Empty);
+                    LogService.WriteToErrorLog(this.GetType().ToString(), caller, errorMsg, string.Empty);
 
                     return false;
                 }
@@ -326,9 +363,10 @@
             }
             catch (Exception ex)
             {
-                LogService.WriteToErrorLog(this.GetType().ToString(), "SetDefaultValues", ex.Message, ex.StackTrace);
-
-                return false;
+                LogService.WriteToErrorLog(this.GetType().ToString(), caller, ex.Message, ex.StackTrace);
+
+                // The comparison did not finish, so neither true nor false would be right.
+                return null;
             }
         }
 
@@ -617,8 +655,9 @@
         }
 
         /// <summary>
-        /// Throws when not connected, so the float getters and SetDefaultValues' checks also throw
-        /// in that case. Example: registers [0x0000, 0x3F80] give 0x3F800000.
+        /// Throws when not connected, so the float getters also throw in that case, and
+        /// CompareDefaultValues ends in its catch. Example: registers [0x0000, 0x3F80] give
+        /// 0x3F800000.
         /// </summary>
         public uint GetIntValueFomRegister(ushort register)
         {
